Opening the booty panel for a raid does not reliably show that raid's drops. If the panel is not yet visible when it is opened for a raid, none of the drops are filled in. When the same raid is opened again, drops that are no longer in its list stay on screen. A newly listed drop can also miss its grid placement if an already shown drop is updated after it.

After every open, the grid should hold exactly the raid's current drops, properly laid out. Live drop changes should still be ignored while the panel is hidden.

OtherOpen is the one moment when this panel is told which raid to display, so whatever it leaves in the grid is what the player sees. At present it fetches the raid's drops and hands each one to ChangeDropItem, the same method that receives live drop changes. That sharing is the root of most of the trouble: the rules that suit a single live change do not suit a full fill.

The first rule is the visibility check. ChangeDropItem asks the UI manager whether the booty panel is visible and returns at once if it is not. For a live change that is reasonable, because a hidden panel can catch up at its next open. For the open itself it is wrong, because the open is the catching up. If OtherOpen runs a moment before the panel counts as visible, every drop in the loop is discarded and the raid is selected with nothing filled in.

I know that CUIGuildRaid takes the CUIGuildHunderBooty component from an object and calls OtherOpen with a raid ID. It probably makes the panel visible first, but nothing in OtherOpen demands that order, and a wrong order gives an empty list rather than any error. Making the fill independent of visibility removes the trap without asking anything new of the caller, and the method's signature stays as it is.

The second weakness is how the layout request is written. ChangeDropItem starts a local flag at false and finally assigns it to m_grid.repositionNow, whatever its value. The name suggests a request which the grid carries out later, probably on its next update. Then a known drop processed after a new one writes false over the true that the new one has just set. The same can happen with two live changes arriving close together, so it is not only a problem of opening.

Take a grid that already holds drops 12 and 13, and a list that now comes back as 14, 12, 13. Under the present lines drop 14 sets the request to true, drop 12 sets it to false, and drop 13 sets it to false again, so the loop ends with no request pending and 14 is never placed. Under the new lines 14 sets it to true and the other two leave it alone, so the request survives. If the setter happens to ignore false, the old assignment was harmless and the new form behaves identically, so the change is safe either way.

The third weakness shows when the same raid is opened again. The grid is emptied only if the raid ID differs from the stored one; otherwise the loop visits only the drops in the fresh list. An entry whose drop has left that list is never visited, so it stays. With entries 11, 12 and 13 on screen and a list of 12 and 13, the present code leaves all three. If the list comes back null or empty, the whole old set remains.

For the fill I want a separate method that writes one drop into the grid and knows nothing about visibility. ChangeDropItem keeps its checks and then delegates to it, while OtherOpen calls it directly. The alternative of passing a flag into ChangeDropItem to skip the check is poorer, since that method is registered as a callback and its parameters have to match what the subscription expects. Dropping the visibility check altogether would also cure the empty open, but it would make a hidden panel do work on every live change, which nobody needs.

For stale entries I compare the grid with the fetched list and, if any entry has no matching drop ID, empty the grid with ClearUp before filling it. Removing only the stale entry would be gentler, but it would need an operation on the grid that I would first have to find and verify, whereas ClearUp is already what a raid switch relies on. Emptying unconditionally on every open would be simpler still, yet it would throw away entries that are perfectly good. With the check, an unchanged list keeps its objects and updates them in place, as today.

With entries 11, 12 and 13 and a list of 12 and 13, the comparison finds that 11 has no partner, the grid is emptied, and 12 and 13 are created afresh. Both are new at that point, so the layout request is raised and the gap closes. With a null list the comparison reports a stale entry as soon as the grid holds anything, so the grid ends up empty. With an empty grid there is nothing to compare and no second clearing takes place, which covers the raid switch as long as ClearUp empties the element list immediately, as I expect it does.

The comparison has to finish before anything is cleared, because it walks the grid's own element list and clearing that list inside the loop would invalidate it. Returning a plain yes or no and clearing afterwards avoids this. It is a nested loop over entries and drops, which is fine for one open and the handful of items a raid is likely to have. The comments at the top of the class and above the raid switch also need rewording, since a raid switch is no longer the only thing that empties the grid.

Tests should pin down four things: an open while the panel is hidden fills every listed drop; a repeated open with one drop gone leaves only the remaining ones; a repeated open with the list 14, 12, 13 over entries 12 and 13 still has the layout request raised when the fill ends; and a live change on a hidden panel adds nothing. One limit remains: if the panel is opened while hidden and drops change before it appears, those changes wait for the next open. That is the existing rule for live changes, and I am leaving it in place.

@@ -1,9 +1,10 @@
 /*
  * Lists one guild raid's drop items in a grid and shows how many rolls remain. OtherOpen selects
- * the raid, fills the grid from CGuildDropItem, subscribes to raid and quest changes and reads
- * used rolls from quest variable 7. ChangeDropItem then adds or updates single entries. An entry
- * is enabled only while the raid allows picking and used rolls stay below the roll count, and
- * OnDestroy drops all three subscriptions.
+ * the raid, makes the grid match the raid's current drops in CGuildDropItem whether or not the
+ * panel is visible, subscribes to raid and quest changes and reads used rolls from quest
+ * variable 7. ChangeDropItem then adds or updates single entries while the panel is visible. An
+ * entry is enabled only while the raid allows picking and used rolls stay below the roll count,
+ * and OnDestroy drops all three subscriptions.
  */
 using UnityEngine;
 
@@ -63,6 +64,8 @@
 	private void ChangeDropItem(int raidID,int dropID,CGuildDropItem.DropItem dropItem)
 	{
 		
+		// A change missed while the panel is hidden is picked up by the next OtherOpen, which
+		// fills the grid without this check.
 		if(!CUIManager.Instance.GetUI(CClientPreload_UI.UIIdentity.UIIdentity_UIGuildHG_Booty).GetVisiable())
 		{
 			return;
@@ -73,6 +76,46 @@
 			return;
 		}
 
+		SetDropEntry(raidID, dropID, dropItem);
+	}
+
+	/// <summary>
+	/// True when the grid holds an entry whose drop ID is missing from dropItems. A null array
+	/// counts as an empty list.
+	/// </summary>
+	private bool HasStaleEntry(CGuildDropItem.DropItem[] dropItems)
+	{
+		foreach(UIGrid.ST_GridItem item in m_grid.m_listElement)
+		{
+			bool bFound = false;
+
+			if(dropItems!=null)
+			{
+				foreach(CGuildDropItem.DropItem temp in dropItems)
+				{
+					if(temp.m_nDropID == item.nId)
+					{
+						bFound = true;
+						break;
+					}
+				}
+			}
+
+			if(!bFound)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Writes one drop into the grid, whether or not the panel is visible. A new drop ID is added
+	/// from m_goDropItem and asks for a reposition; a known ID is updated in place.
+	/// </summary>
+	private void SetDropEntry(int raidID,int dropID,CGuildDropItem.DropItem dropItem)
+	{
 		bool bReposition = false;
 		UIGrid.ST_GridItem stGridItem = m_grid.GetEle(dropID);
 		
@@ -95,15 +138,20 @@
 			
 		}
 
-		m_grid.repositionNow = bReposition;
+		// Only ever raise the request: writing false here would cancel the one made for an entry
+		// added just before.
+		if(bReposition)
+		{
+			m_grid.repositionNow = true;
+		}
 		
 	}
 
 	public void OtherOpen(int raidID)
 	{
 		
-		// Only a switch to another raid empties the grid; reopening the same raid updates the
-		// existing entries.
+		// A switch to another raid always empties the grid; reopening the same raid keeps the
+		// existing entries unless one of them is stale, see below.
 		if(m_RaidID!=raidID)
 		{
 			m_grid.ClearUp();
@@ -112,6 +160,12 @@
 		
 		
 		CGuildDropItem.DropItem[] dropItems = CGuildDropItem.Instance.GetRaidDrop(m_RaidID);
+
+		// The fill below only adds and updates, so an entry whose drop is gone would stay forever.
+		if(HasStaleEntry(dropItems))
+		{
+			m_grid.ClearUp();
+		}
 		
 		
 		
@@ -119,7 +173,7 @@
 		{
 			foreach(CGuildDropItem.DropItem temp in dropItems)
 			{
-				ChangeDropItem(m_RaidID, temp.m_nDropID, temp);
+				SetDropEntry(m_RaidID, temp.m_nDropID, temp);
 			}
 		}
 
